The node descriptor attribute collection lets callers add, look up by index and clear attributes, but it cannot remove a single one. The only way is to call Delete on an attribute directly. That leaves the attribute's wrapper in the collection's internal cache, and later lookups then hit a deleted row. Callers also have no direct way to fetch or test an attribute by name.

The collection should support removing one attribute by index, by instance or by name, and keep its cache consistent while doing so. It should also offer name-based lookup and a name check.

The collection wraps rows of the NodeDescriptorAttribute table that share a NodeDescriptorAttributesId. It keeps a private `items` list of wrappers so that the int indexer hands back the same instance for the same row. The indexer re-runs the table Select on every access. It then asks GetExistingNodeDescriptorAttributeItemByRow for a cached wrapper, which does `items.FirstOrDefault` and compares each cached wrapper's NodeDescriptorAttributeId against the row's id.

Removal is incomplete today. Clear walks the indexes downwards and calls `this[i].Delete()`, then runs `items.Clear()` once the loop ends. That is the only place the collection deletes anything, and the only place the cache shrinks. Removing a single attribute means fetching it and calling Delete on it. The wrapper then stays in `items` even though its row is gone.

That stale wrapper is a real hazard. The next indexer call runs the FirstOrDefault lambda over the cached wrappers in insertion order until one matches, reading NodeDescriptorAttributeId from each one it reaches. A wrapper whose row has been deleted, or deleted and then accepted, most likely throws when its id is read. Typed DataSet rows refuse access to deleted or detached data, and the wrapper probably reads the id straight from its row. So one direct Delete can break every later index access on the collection, not just access to that attribute.

Take an example. Suppose the collection holds "A" with row id 5 and "B" with row id 6, and both wrappers are cached. A caller runs `this[0].Delete()`. Select now returns only the row for "B". The next `this[0]` looks for a wrapper with id 6 and first evaluates the lambda on the cached wrapper for id 5, which probably throws. With the new removal path, RemoveAt(0) returns true and drops the wrapper for id 5 from `items`. The next `this[0]` returns the cached "B" wrapper.

The fix belongs in the collection, because only the collection owns the cache. I am adding RemoveAt(int), Remove(ZNodeDescriptorAttribute) and Remove(string). RemoveAt does the actual work. It fetches the wrapper through the indexer, so the wrapper is cached and identity holds. It calls Delete on the wrapper, exactly as Clear does today, and then hands the wrapper to a private ForgetItem helper that drops it from `items`.

ForgetItem matches by reference, using `RemoveAll` with `ReferenceEquals`, and not by `items.Remove`. `List.Remove` goes through Equals. If the wrapper type overrides Equals in terms of its row data, that path would read from the deleted row and run into the same problem I am fixing. The existing GetExistingNodeDescriptorAttributeItemByRow matches by id only because it starts from a live row. Here I start from a dead one, so the reference is the only safe key.

RemoveAt reports failure by returning false rather than throwing, in keeping with the indexer, which returns null for an index at or beyond the count. A negative index is rejected up front. Passing a negative index straight to the indexer would reach `rows[i]` and throw an array index exception. So RemoveAt(-1) and RemoveAt(2) on a two-item collection both return false and delete nothing.

Remove(ZNodeDescriptorAttribute) uses IndexOf(ZNodeDescriptorAttribute), so it keeps that method's reference semantics. A wrapper obtained from a different collection instance over the same rows is not found and gives false. This matches how IndexOf already treats identity, and I would rather not introduce a second notion of equality.

Remove(string) removes every attribute with the given name, not just the first, and returns the count. Add never creates a duplicate name, but duplicates can exist in the table. The comment in CopyFromOtherNodeDescriptor itself allows for a source holding duplicate names. A Remove that took only the first match would leave the name apparently still present, which is surprising right after a successful call. The loop runs downwards, for the same reason Clear does, and uses the same ordinal, case-sensitive `Name.Equals` as IndexOf(string). Removing "A" from a collection holding "A", "B" and "A" returns 2 and leaves only "B". Removing "Z" returns 0.

Alongside removal I am adding a name indexer, `this[string]`, which returns the first attribute with that name or null. I am also adding Contains(string). Both are thin wrappers over IndexOf(string), so the matching rule stays in one place. The string overload of the indexer does not disturb existing int indexing, because int arguments still bind to the int overload. The one sharp edge of the new Remove overloads is that a literal `Remove(null)` is ambiguous between them and will not compile. No existing code calls Remove, so nothing breaks, and a typed null resolves as usual.

Add's existing-name branch now uses the name indexer. It currently evaluates IndexOf(name) once in the condition and twice more in that branch, each a full scan over the rows. Taking the wrapper once from `this[name]`, setting Value and returning it does the same thing with one fewer scan in that branch. The result is unchanged: the same first-match wrapper is returned with its value overwritten. The comment there mentioned the repeated scans, so I am updating it.

Clear now calls RemoveAt(i) instead of `this[i].Delete()`, so each wrapper leaves the cache as its row goes. I keep the trailing `items.Clear()` and change its comment. It still matters for wrappers whose rows were deleted outside the collection, and it keeps Clear's end state identical to today's. One small difference is that a null from the indexer no longer causes a null dereference, because RemoveAt returns false instead. All of this runs under the collection's lock, so the count should not change under Clear's loop anyway.

The comment on `items` is updated to say that removal through RemoveAt, Remove or Clear also drops the cached wrapper. A direct call to Delete on a wrapper still bypasses the collection, and I do not try to detect that. The wrapper probably does not expose its row state, and probing each cached wrapper would mean reading the very data that throws. The new API gives callers a correct path. CopyFromOtherNodeDescriptor already goes through Clear, so it benefits automatically.

Tests should check several things. After RemoveAt(0) the indexer still works and returns the former second attribute as the same cached instance. RemoveAt with -1 and with Count returns false and leaves Count unchanged. Remove with a wrapper from the collection returns true, and Count drops by one. Remove(string) with duplicate names returns the number of rows deleted, and Contains then reports false. The name indexer returns null for an unknown name. Add with an existing name still returns the same instance that `this[name]` returns. Calling Clear after a mix of adds and single removals leaves Count at 0.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Cache of wrappers, one per database row, so the indexer returns a stable instance. Both
-        /// IndexOf overloads and Add rely on that identity.
+        /// IndexOf overloads and Add rely on that identity. Attributes removed through RemoveAt,
+        /// Remove or Clear also leave this cache, so lookups do not meet their deleted rows.
         /// </summary>
         private readonly List<ZNodeDescriptorAttribute> items = new List<ZNodeDescriptorAttribute>();
 
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="ZNodeDescriptorAttribute"/> with the specified name.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The attribute if found; otherwise, null.</returns>
+        public ZNodeDescriptorAttribute this[string attributeName]
+        {
+            get
+            {
+                lock (threadLock)
+                {
+                    // Same ordinal, case-sensitive match as IndexOf(string).
+                    var index = IndexOf(attributeName);
+                    return index == -1 ? null : this[index];
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -116,9 +135,10 @@
                     return item;
                 }
                 // For an existing name, only the value is overwritten and the existing wrapper is
-                // returned. IndexOf scans the rows again on each call.
-                this[IndexOf(name)].Value = value;
-                return this[IndexOf(name)];
+                // returned.
+                var existing = this[name];
+                existing.Value = value;
+                return existing;
             }
         }
 
@@ -130,13 +150,26 @@
             lock (threadLock)
             {
                 // Descending order keeps the remaining indexes valid while rows are deleted.
+                // RemoveAt drops each wrapper from the cache as its row goes.
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    this[i].Delete();
-                }
-                // Emptied after deletion, so a cached wrapper is never returned for a deleted row.
+                    RemoveAt(i);
+                }
+                // Also emptied afterwards, so wrappers of rows deleted outside this collection are
+                // not kept either.
                 items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Determines whether an attribute with the specified name exists.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>true if at least one attribute has the name; otherwise, false.</returns>
+        public bool Contains(string attributeName)
+        {
+            lock (threadLock)
+                return IndexOf(attributeName) != -1;
         }
 
         /// <summary>
@@ -243,6 +276,65 @@
             }
         }
 
+        /// <summary>
+        /// Removes the attribute at the specified index and deletes its database row.
+        /// </summary>
+        /// <param name="i">The zero-based index.</param>
+        /// <returns>true if an attribute was removed; false if the index is out of range.</returns>
+        public bool RemoveAt(int i)
+        {
+            lock (threadLock)
+            {
+                // Out-of-range indexes are reported, not thrown, like the indexer returning null.
+                if (i < 0)
+                    return false;
+                var item = this[i];
+                if (item == null)
+                    return false;
+                item.Delete();
+                ForgetItem(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified attribute and deletes its database row.
+        /// </summary>
+        /// <param name="attribute">The attribute to remove.</param>
+        /// <returns>true if the attribute was found and removed; otherwise, false.</returns>
+        public bool Remove(ZNodeDescriptorAttribute attribute)
+        {
+            lock (threadLock)
+            {
+                // Reference match, like IndexOf(ZNodeDescriptorAttribute). A wrapper taken from
+                // another collection instance is not found here.
+                var index = IndexOf(attribute);
+                return index != -1 && RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every attribute with the specified name and deletes their database rows.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The number of attributes removed.</returns>
+        public int Remove(string attributeName)
+        {
+            lock (threadLock)
+            {
+                // Add never creates duplicate names, but the table may hold them, so all matches
+                // go. Descending order keeps the remaining indexes valid while rows are deleted.
+                var removed = 0;
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    var attr = this[i];
+                    if (attr != null && attr.Name.Equals(attributeName) && RemoveAt(i))
+                        removed++;
+                }
+                return removed;
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -261,5 +353,19 @@
                 return items.FirstOrDefault(nodeDescriptorAttribute => nodeDescriptorAttribute.NodeDescriptorAttributeId == nodeDescriptorAttributeRow.NodeDescriptorAttributeId);
             }
         }
+
+        /// <summary>
+        /// Drops the wrapper of a deleted row from the cache.
+        /// </summary>
+        /// <param name="attribute">The wrapper whose row was deleted.</param>
+        private void ForgetItem(ZNodeDescriptorAttribute attribute)
+        {
+            lock (threadLock)
+            {
+                // Matched by reference: the row behind the wrapper is already deleted, so its
+                // data may no longer be readable.
+                items.RemoveAll(cached => ReferenceEquals(cached, attribute));
+            }
+        }
     }
 }
